Toolbar icons should stay sharp when the set of displays changes while Rhino is running. Today the screen scales are read once, on first use, and every icon gets frames only for those. If a 150% monitor is connected later, or a display's scaling is changed, icons have no frame for it and get resampled, and nothing corrects that before a restart, not even purging. Newly appearing scales should be picked up during the session, and icons that are already cached should gain the matching frames. Lookups that find an icon today must still find one.

The problem starts in the ScreenScales getter. It builds a set holding 1 and 2 plus the rounded, clamped scale of each screen, stores it in PrivateScales, and from then on returns it whenever it is not null. Its own comment says it is never refreshed. Whatever displays happen to be attached at the first read decide the frames for the whole session.

GetIcon then makes the staleness permanent. It renders one frame per entry in ScreenScales, wraps them in an Icon, stores it under size and dark mode, and returns that same object on every later hit. So even if the set could grow, icons already in the cache would never notice. Both halves need to change: the scales have to be read again, and a stored icon has to be able to gain frames.

Take size 24 with only a scale 1 display at startup. The set is 1 and 2, so the icon holds frames of 24 and 48 pixels. A 1.5 display is then attached. Under the present lines GetIcon keeps returning the 24 and 48 pair, and a 36 pixel drawing has to come from one of those. A scale 3 display is worse, since 72 pixels are needed and 48 is the most there is. With the new lines, the first request after the new scale is seen renders just the 36 pixel bitmap and returns an icon with frames at 24, 36 and 48.

For noticing the change, I would rather not depend on a display notification from Eto, because I am not certain one exists that covers scale changes on every platform. Reading Screen.Screens again is what the getter already knows how to do. Doing it on every read is too much, though, because GetIcon and TryGetIcon will now consult the scales on each call and they probably run during drawing. A Stopwatch limits the reading to once every two seconds. I choose it over the system clock because it does not jump when the time is adjusted.

The set only grows. When a display is unplugged its scale stays, so docking and undocking a laptop does not cause repeated rendering, and no icon loses a frame it had. The cost is a few extra bitmaps for a scale no longer in use. PurgeEverything is the natural moment to shed those: it already clears every icon, so resetting PrivateScales there means the next read starts from 1, 2 and the displays present at that time.

When the set grows I replace the object and never add to it in place. BitmapIcon reads the Count of ScreenScales for a list capacity and then enumerates it in a second read, so changing a set that someone is enumerating would be a hazard. If the set is replaced between those two reads, the capacity is merely a little low. Replacing also yields a cheap freshness test, because an icon that remembers the set it was last rendered for only needs a reference comparison.

The cached value therefore becomes a small RenderedIcon holding the SVG text, the frames by scale, the scales already tried and the current Icon. The simpler alternative is to clear the whole Cache when a new scale appears. That throws away good bitmaps, and it makes TryGetIcon report a miss for icons it finds today. The toolbar hooks rely on TryGetIcon, and what they do after a miss still has to be checked, so I do not want to introduce misses there.

For the same reason TryGetIcon must do part of the work itself. If only GetIcon added frames, a caller that asks TryGetIcon first and is satisfied would keep the old icon forever. Since the SVG is stored with the entry, TryGetIcon can complete an existing icon without being handed the source. It still never creates one from nothing: an id or size that was never rendered gives false and a null icon, as before.

Keeping the SVG also settles which text the extra frames come from. At present a hit ignores the svg argument entirely, so changed text takes effect only after a purge. I keep that rule, and the additional frames use the stored text. Otherwise one icon could show an old drawing at scale 1 and a new drawing at scale 1.5, which would be much harder to understand than a stale icon.

Failed renders need care. Today a scale whose bitmap comes back null is skipped, and the icon is cached with the frames that did work. If I judged completeness by looking for missing frames, such a scale would be rendered again on every call. Recording the scales tried, not the frames obtained, means each is attempted once per cached icon, as now. When nothing renders at all, the Icon is still null, GetIcon returns null without storing the entry, and the next call tries again, as it does today. Size 0 still falls into that case through the check on scaledSize.

Frame order is worth preserving. GetIcon sorts the scales today, so frames run from the smallest upwards. With 1.5 arriving after 1 and 2, appending would give 1, 2, 1.5. A SortedDictionary keyed by scale keeps the ascending order however late a scale turns up, and its values are copied to a list so the Icon does not hold on to a collection that changes later.

Gaining a frame produces a new Icon object, and I do not dispose of the previous one, because a control may still be drawing it. The two share the earlier IconFrame instances. I expect that to be harmless in Eto, but it deserves a look on both Windows and Mac. A control that keeps its own reference goes on with the old icon until it asks again; this class can only answer when asked.

With a steady set of displays almost nothing changes. The same scales give the same frames, and a hit returns the same Icon object because the reference comparison ends the work early. The extra cost is the elapsed time check and the occasional pass over the screens. After a monitor is attached, each icon renders one more bitmap the next time it is requested, which spreads the work out. An icon requested inside the two second window simply gets its new frame on a later request.

A test should pin down that an icon cached under scales 1 and 2 returns frames for 1, 1.5 and 2 once 1.5 is known, from GetIcon and from TryGetIcon alike. It should also check that repeated calls with unchanged scales return the same object, that an unknown id still gives false, and that an SVG which fails to render is not stored. Screen.Screens is awkward to fake, so the display part probably needs checking by hand with a second monitor.

@@ -1,11 +1,14 @@
 /*
  * Keeps static caches for toolbar icons. It renders SVG into multi-scale icons per id, size and
  * dark mode, finds icons for command macros by searching loaded toolbar files, and snaps sizes so
- * they scale to even pixel counts. ScreenScales is computed once and also drives BitmapIcon
- * frames. GetIcon fills Cache, TryGetIcon only reads it, and the purge methods empty it.
+ * they scale to even pixel counts. ScreenScales grows as displays with new scales turn up and also
+ * drives BitmapIcon frames. GetIcon fills Cache, TryGetIcon only returns icons already stored
+ * there, and the purge methods empty it. Both lookups give a stored icon the frames it lacks when
+ * ScreenScales has grown since it was rendered.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Eto.Drawing;
@@ -24,15 +27,20 @@
 
     private static HashSet<float> PrivateScales { get; set; }
 
+    /// <summary>
+    /// The scales icons need frames for. A set that has been handed out is never modified; when a
+    /// new scale turns up it is replaced by a larger one, so comparing references shows growth.
+    /// </summary>
     public static HashSet<float> ScreenScales
     {
         get
         {
-            // Built on first read and never refreshed: always 1 and 2, plus each screen's scale
-            // rounded to two decimals and clamped to 1..4, so 0.8 becomes 1.
-            if (PrivateScales == null)
-            {
-                var scales = new HashSet<float> { 1f, 2f };
+            // Always 1 and 2, plus each screen's scale rounded to two decimals and clamped to 1..4,
+            // so 0.8 becomes 1. The screens are read again once ScaleCheckInterval has passed, and
+            // scales of disconnected screens are kept so that docking does not render repeatedly.
+            if (PrivateScales == null || ScaleAge.Elapsed >= ScaleCheckInterval)
+            {
+                var scales = new HashSet<float>(PrivateScales ?? new HashSet<float> { 1f, 2f });
                 foreach (var screen in Screen.Screens)
                 {
                     var scale = (float)Math.Round((double)screen.LogicalPixelSize, 2);
@@ -43,7 +51,13 @@
                         _ => scale,
                     });
                 }
-                PrivateScales = scales;
+                ScaleAge.Restart();
+
+                // Keeps the same object when nothing new was found.
+                if (PrivateScales == null || scales.Count > PrivateScales.Count)
+                {
+                    PrivateScales = scales;
+                }
             }
             return PrivateScales;
         }
@@ -57,6 +71,9 @@
     public static void PurgeEverything()
     {
         Cache.Clear();
+
+        // The next read starts over from the screens present then, dropping scales that are gone.
+        PrivateScales = null;
     }
 
     /// <summary>
@@ -107,17 +124,43 @@
         // Creates the per-id dictionary even when the lookup ends up missing.
         if (!Cache.TryGetValue(id, out var icons) || icons == null)
         {
-            Cache[id] = icons = new Dictionary<SizeAndDarkMode, Icon>();
+            Cache[id] = icons = new Dictionary<SizeAndDarkMode, RenderedIcon>();
         }
 
         var key = new SizeAndDarkMode(size, darkMode);
-        if (icons.TryGetValue(key, out var cached))
-        {
-            return cached;
-        }
-
-        var frames = new List<IconFrame>(ScreenScales.Count);
-        foreach (var scale in ScreenScales.OrderBy(s => s))
+        // A stored icon keeps the SVG it was first rendered from until it is purged.
+        if (!icons.TryGetValue(key, out var rendered))
+        {
+            rendered = new RenderedIcon(svg);
+        }
+
+        AddMissingFrames(rendered, size, darkMode);
+
+        // A failed render is not cached, so the next call renders again.
+        if (rendered.Icon == null)
+        {
+            return null;
+        }
+
+        icons[key] = rendered;
+        return rendered.Icon;
+    }
+
+    /// <summary>
+    /// Renders frames for the scales not yet tried for this icon. Example: an icon of size 24 with
+    /// frames for 1 and 2 gains a 36 pixel frame once a screen with scale 1.5 is known. Does
+    /// nothing while ScreenScales is unchanged.
+    /// </summary>
+    private static void AddMissingFrames(RenderedIcon rendered, int size, bool darkMode)
+    {
+        var scales = ScreenScales;
+        if (ReferenceEquals(scales, rendered.TriedScales))
+        {
+            return;
+        }
+
+        var added = false;
+        foreach (var scale in scales.Except(rendered.TriedScales))
         {
             var scaledSize = (int)Math.Round((double)(size * scale));
             // Skips scales whose rounded size is zero, as with size 0.
@@ -125,37 +168,36 @@
             {
                 continue;
             }
-            var bitmap = ImageResources.CreateEtoBitmap(svg, scaledSize, scaledSize, darkMode);
+            var bitmap = ImageResources.CreateEtoBitmap(rendered.Svg, scaledSize, scaledSize, darkMode);
             if (bitmap != null)
             {
-                frames.Add(new IconFrame(scale, bitmap));
-            }
-        }
-
-        // A failed render is not cached, so the next call renders again.
-        if (frames.Count == 0)
-        {
-            return null;
-        }
-
-        var icon = new Icon(frames);
-        icons[key] = icon;
-        return icon;
+                rendered.Frames[scale] = new IconFrame(scale, bitmap);
+                added = true;
+            }
+        }
+        rendered.TriedScales = scales;
+
+        // The previous icon is not disposed, since a control may still be drawing it.
+        if (added)
+        {
+            rendered.Icon = new Icon(rendered.Frames.Values.ToList());
+        }
     }
 
     public static bool TryGetIcon(Guid id, int size, bool darkMode, out Icon icon)
     {
-        // Never renders; it only reports what GetIcon has stored, adding an empty per-id
-        // dictionary on a miss.
+        // Never renders an icon that GetIcon has not stored; a stored one only gains frames for
+        // scales that turned up since. Adds an empty per-id dictionary on a miss.
         if (!Cache.TryGetValue(id, out var icons) || icons == null)
         {
-            Cache[id] = icons = new Dictionary<SizeAndDarkMode, Icon>();
+            Cache[id] = icons = new Dictionary<SizeAndDarkMode, RenderedIcon>();
         }
 
         var key = new SizeAndDarkMode(size, darkMode);
-        if (icons.TryGetValue(key, out var cached))
-        {
-            icon = cached;
+        if (icons.TryGetValue(key, out var rendered))
+        {
+            AddMissingFrames(rendered, size, darkMode);
+            icon = rendered.Icon;
             return icon != null;
         }
 
@@ -228,10 +270,11 @@
     }
 
     /// <summary>
-    /// Icon id mapped to rendered icons per size and dark mode.
-    /// </summary>
-    private static Dictionary<Guid, Dictionary<SizeAndDarkMode, Icon>> Cache { get; } =
-        new Dictionary<Guid, Dictionary<SizeAndDarkMode, Icon>>();
+    /// Icon id mapped to rendered icons per size and dark mode. Only icons with at least one frame
+    /// are stored.
+    /// </summary>
+    private static Dictionary<Guid, Dictionary<SizeAndDarkMode, RenderedIcon>> Cache { get; } =
+        new Dictionary<Guid, Dictionary<SizeAndDarkMode, RenderedIcon>>();
 
     private static Dictionary<(int, int), int> CachedSizes { get; } = new Dictionary<(int, int), int>();
 
@@ -239,5 +282,44 @@
 
     private static Dictionary<string, ToolbarItem> CommandCache { get; } = new Dictionary<string, ToolbarItem>();
 
+    /// <summary>
+    /// Time since the screens were last read for ScreenScales.
+    /// </summary>
+    private static Stopwatch ScaleAge { get; } = new Stopwatch();
+
+    /// <summary>
+    /// Lookups can be frequent, so the screens are read at most this often.
+    /// </summary>
+    private static TimeSpan ScaleCheckInterval { get; } = TimeSpan.FromSeconds(2);
+
     private record struct SizeAndDarkMode(int Size, bool DarkMode);
+
+    /// <summary>
+    /// An icon at one size and dark mode, kept with what is needed to add frames to it later.
+    /// </summary>
+    private sealed class RenderedIcon
+    {
+        public RenderedIcon(string svg)
+        {
+            Svg = svg;
+        }
+
+        public string Svg { get; }
+
+        /// <summary>
+        /// Frames by scale, sorted so that they run from the smallest scale up.
+        /// </summary>
+        public SortedDictionary<float, IconFrame> Frames { get; } = new SortedDictionary<float, IconFrame>();
+
+        /// <summary>
+        /// The ScreenScales set last rendered for. It includes scales that gave no frame, so a
+        /// failing scale is not rendered again on every lookup.
+        /// </summary>
+        public HashSet<float> TriedScales { get; set; } = new HashSet<float>();
+
+        /// <summary>
+        /// Built from Frames, and null until one has rendered.
+        /// </summary>
+        public Icon Icon { get; set; }
+    }
 }
